The turret locks onto every living Player-tagged character in the scene no matter how far away it is or what stands in between. It turns toward someone across the map, or toward someone behind a wall, and keeps firing into the geometry until that target dies. Level designers need to give each turret a reach and a set of layers that block its view. The turret should ignore characters outside that reach or out of sight, and drop its current target once the target escapes either way.

Right now the turret picks its target in FindTarget. It collects every object tagged Player, skips those whose CharacterParams health is at or below zero, and keeps the head with the smallest Vector3.Distance from the turret. Distance only ranks the candidates. Nothing rejects a candidate for being far away, because nearestDistance starts at 100000000. Nothing asks whether the head can be seen at all. Once a target is set, FixedUpdate re-checks only health. So a target that walks out of the room or ducks behind cover stays locked, and the turret keeps pumping pooled bullets at it every shootSpeed seconds.

A concrete case: the sample prefab builder places a turret at (0, 12). Take two living characters. One has its head at (0, 40), which is 28 units away. The other has its head at (10, 12), 10 units away, with a wall between it and the turret. Today FindTarget picks the head at (10, 12) because it is nearer, and the turret shoots the wall forever. Now give the turret a reach of 20 and put the wall's layer among the blockers. The near head is rejected because it is hidden, and the far head is rejected because 28 is more than 20. target stays null and the turret sits idle. If the wall were absent, the head at (10, 12) would be chosen, just as it is today.

I want one predicate that both search and upkeep use. It answers whether a given head is close enough and visible. FindTarget calls it per candidate. FixedUpdate calls it on the current target every step. Sharing it means the two rules cannot drift apart, so the turret never picks a target it would drop in the very next step. I keep the health test separate and in its current place in FindTarget. That loop reads charParts.head only after it has skipped dead characters. A dead character's head may well be detached or missing, so I do not want to touch it earlier than the code does now.

The range test mirrors the existing ranking. It uses Vector3.Distance from transform.position to the head's position, and rejects only when the distance is strictly greater than detectionRange. A head exactly at the limit still counts. The field defaults to Mathf.Infinity, so no distance can exceed it and untouched turrets keep unlimited reach. The 100000000 starting value in FindTarget can stay as it is, because every candidate that passes the filter is still below it in practice.

For sight I use a serialized LayerMask, sightBlockers, which defaults to nothing. When its value is zero the check returns true without casting, so existing scenes behave exactly as now and pay nothing. I considered casting against every layer by default. That would let pooled bullets in flight, other turrets and pickups count as cover, and behaviour would change silently for every turret already placed. Making designers opt in per turret is safer and fits how the other fields are tuned in the inspector.

When the mask is set, I cast a Physics2D.LinecastAll from shootingPos.position to the head. The line starts where the bullet starts, so it tests the path the bullet would take. The turret's own collider may be hit, particularly when queries start inside colliders. The character's own body parts lie between the muzzle and the head, and may be on a blocking layer too. So I skip any hit whose collider transform IsChildOf the turret, or IsChildOf the candidate's root. The first hit that is neither of those means the head is hidden. IsChildOf also returns true for the transform itself, which covers colliders sitting directly on the root.

I use candidate.root rather than the turret's root for the exclusion. In the prefab builder the turret hangs under a shared root object, and walls may live under that same root. Excluding the turret's root would make every wall transparent. Using the candidate's root matches the existing lookup of targetParams through target.transform.root, so players are probably their own roots. That assumption is already baked into this class, and I would still like a quick check of a player prefab.

FixedUpdate changes shape. Today it rotates, ticks the timer, possibly fires, and only then checks health and calls FindTarget. When no target is set it calls FindTarget in an else branch. I move validation to the top. If there is no target, or targetParams.health is at or below zero, or the predicate fails, FindTarget runs first. Then aiming and firing run only if a target survived. This makes one small difference even with default settings. A target found dead in a step no longer gets a last rotation and possibly a last bullet before the search. A turret that has just found a target also aims at it in the same step, not the next one. Both fit the goal of never shooting at something the turret has given up on, and neither is visible in any other way.

The old health check at the bottom and the else branch both go away, since the top of the method now covers every case they handled. The timer stays as it is. It accumulates only while a target exists and resets when a shot is fired, using fixedUnscaledDeltaTime as before. A target that ducks behind cover and comes back may therefore be fired on at once if the timer had nearly filled, and I think that is acceptable.

To make the reach tunable by eye, I add OnDrawGizmosSelected to draw a wire circle of radius detectionRange around the turret. It returns early while the range is infinite, since an infinite sphere is meaningless. This only runs in the editor and does not affect play.

Comments need mending. The class header currently says the turret searches again when health runs out or no target is set, and that FindTarget skips dead ones. It now also drops targets that leave range or sight, and the search filters them too. The note above target = newTarget says the turret stays idle with no living tagged object, and that now also covers living ones out of range or out of sight. I also document the two new fields where they are declared, including what their defaults mean.

A test should pin several cases. With default settings, the closest living head is still chosen regardless of distance or walls. With a finite range, a head farther than the range is ignored, while one exactly at the range is accepted. With a blocking layer set, a head behind a collider on that layer is skipped in favour of a farther visible one. The turret's own collider and the target's body parts on a blocking layer do not hide the target. A target that moves beyond range or behind cover mid-fight is dropped, and another valid one is picked in the same step. Finally, no bullet is spawned in the step where a dead target is discovered.

@@ -1,8 +1,9 @@
 /*
- * Aims at and shoots the nearest living character. Each physics step it turns toward the target
- * and fires a pooled bullet every shootSpeed seconds. It searches again when the target's health
- * runs out or no target is set. FindTarget scans Player-tagged objects, skips dead ones and picks
- * the closest head.
+ * Aims at and shoots the nearest living character it can reach. Each physics step it turns toward
+ * the target and fires a pooled bullet every shootSpeed seconds. It searches again when no target
+ * is set or when the target's health runs out, it leaves detectionRange or it goes behind a
+ * collider on the sightBlockers layers. FindTarget scans Player-tagged objects, skips dead ones,
+ * heads out of range and heads out of sight, and picks the closest remaining head.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,20 @@
 	[SerializeField] private float bulletSpeed = 1;
 	[SerializeField] private Transform target;
 	[SerializeField] private CharacterParams targetParams;
+	// Heads farther than this from the turret are ignored. Infinity keeps the reach unlimited.
+	[SerializeField] private float detectionRange = Mathf.Infinity;
+	// Colliders on these layers hide a head from the turret. Nothing selected means sight is
+	// never blocked.
+	[SerializeField] private LayerMask sightBlockers;
 
 	public void FixedUpdate()
 	{ 
-
+		// Drops a target that died, left detectionRange or went out of sight, and looks for
+		// another before aiming or firing.
+		if(target == null || targetParams.health<=0 || !CanReach(target))
+		{
+			FindTarget();
+		}
 
 		if(target != null)
 		{
@@ -40,13 +51,6 @@
 				timerToShoot = 0;
 				Shoot();
 			}
-
-			if(targetParams.health<=0)
-			{
-				FindTarget();
-			}
-		}else {
-			FindTarget();
 		}
 	}
 
@@ -100,6 +104,12 @@
 
 			var head = charParts.head;
 
+			// Skips heads beyond detectionRange or hidden behind sightBlockers.
+			if(!CanReach(head.transform))
+			{
+				continue;
+			}
+
 			float distance = Vector3.Distance(transform.position, head.transform.position);
 
 		
@@ -113,8 +123,8 @@
 				
 			}
 
-		// With no living tagged object, target stays null and FixedUpdate searches again every
-		// step.
+		// With no living tagged object in range and in sight, target stays null and FixedUpdate
+		// searches again every step.
 		target = newTarget;
 
 		if(target != null)
@@ -123,5 +133,47 @@
 
 		}
 	}
+
+	// True when candidate lies within detectionRange of the turret and no collider on the
+	// sightBlockers layers stands between the shooting position and it.
+	private bool CanReach(Transform candidate)
+	{
+		if(Vector3.Distance(transform.position, candidate.position) > detectionRange)
+		{
+			return false;
+		}
+
+		if(sightBlockers.value == 0)
+		{
+			return true;
+		}
+
+		var hits = Physics2D.LinecastAll(shootingPos.position, candidate.position, sightBlockers);
+		foreach(var hit in hits)
+		{
+			var hitTransform = hit.collider.transform;
+
+			// The turret's own parts and the candidate's own body never count as cover.
+			if(hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(candidate.root))
+			{
+				continue;
+			}
+
+			return false;
+		}
+
+		return true;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if(float.IsInfinity(detectionRange))
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, detectionRange);
+	}
 	
 }
